When the safety copy of the database can't be made before a script runs, RunScript still goes through its rollback. That deletes the live database or replaces it with an outdated copy. A failed backup must leave the existing database untouched, because it holds the user's settings.

RunScript first deletes any leftover file at dbLocBak, then copies dbLoc there. Both calls sit in the same try as the rest of the work, so an exception from either one reaches the rollback. The rollback deletes dbLoc unconditionally and then copies dbLocBak back. It assumes the backup is complete and belongs to this run, and that is false precisely when the backup step is what failed.

Take a full disk: File.Copy(dbLoc, dbLocBak) throws, the rollback deletes the healthy zenlavo database, and the copy back finds either no backup or a truncated one. Now take a stale backup marked read-only: the first File.Delete throws, the rollback deletes dbLoc, and the stale file is copied into its place, silently bringing back old settings. With the new lines, both cases leave dbLoc as it was, because no statement from the script has run yet and there is nothing to undo.

I want a local flag, backupTaken, set immediately after the copy returns, and the rollback made conditional on it. Checking File.Exists(dbLocBak) in the rollback would be shorter, but it accepts both the stale file and a partial copy, so it doesn't answer the real question. Moving the backup into its own try would also work, but it would duplicate the error handling for no gain. A partial backup left behind is harmless, since the next run deletes it before copying.

Failures after the backup still restore exactly as today: a script that can't be read or that breaks on a statement leaves the flag true, so the delete and copy both happen. The result is still false either way, so the check on RunScript in DBManager keeps its meaning. DBManager also calls DeleteDB, and whether that can follow a failed script on an existing database still has to be checked separately. A test should make dbLocBak read-only with different content, call RunScript, and expect false with dbLoc byte for byte unchanged; a second should run a broken script and expect the earlier content back.

@@ -400,6 +400,9 @@
         public static bool RunScript(string path)
         {
             bool rc = false;
+            // True only once dbLocBak holds a complete copy made by this call. Until then the file
+            // there may be missing, partial or left over from an earlier run.
+            bool backupTaken = false;
 
             try
             {
@@ -409,6 +412,7 @@
                 // File.Copy, which refuses to overwrite, succeed.
                 File.Delete(dbLocBak);
                 File.Copy(dbLoc, dbLocBak);
+                backupTaken = true;
 
                 string connString = string.Format("Data Source={0};Version=3;Password={1};", dbLoc, KeyManager.GetAppPw());
                 // The whole file is run as one command text; System.Data.SQLite executes each
@@ -446,10 +450,14 @@
 
                 try
                 {
-                    // Rollback replaces the database with the copy taken before the script ran. A
-                    // failure here is logged, and false is still returned.
-                    File.Delete(dbLoc);
-                    File.Copy(dbLocBak, dbLoc);
+                    // Rollback replaces the database with the copy taken before the script ran. If
+                    // that copy was never completed, no statement has run either, so the database
+                    // is left alone. A failure here is logged, and false is still returned.
+                    if (backupTaken)
+                    {
+                        File.Delete(dbLoc);
+                        File.Copy(dbLocBak, dbLoc);
+                    }
                 }
                 catch (Exception e2)
                 {
